The graphics hub keeps a weak record of who is connected. Only overlay connections are tracked, so the consoles cannot tell how many monitors are watching. The change notification also fires when nothing has changed. A monitor disconnecting, or a connection that never registered, still triggers it, and so does an overlay registering twice. A connection that registers as an overlay and then as a monitor stays counted as an overlay. The service should know each connection's role and count monitors separately from overlays. It should notify only on a real addition, removal or role change, while the overlay count keeps its current meaning.

Today `OutputStateService` holds a `ConcurrentDictionary<string, byte>` and treats it as a set of overlay connection ids. `ConnectedCount` is just the dictionary's `Count`. `Add` writes through the indexer and then always invokes `Changed`. `Remove` calls `TryRemove`, ignores its result and always invokes `Changed`. In the hub, `Register(monitor)` calls `_state.Add` only when `monitor` is false. `OnDisconnectedAsync` calls `_state.Remove` for every connection, and its own comment admits that for monitors this does nothing to the dictionary but still fires `Changed`.

This causes several problems, all of them visible in these lines. Monitors are never recorded, so nothing in the program can say how many exist. The wanted feature is a monitor count next to the overlay count. `Changed` also fires too often. It fires when a monitor disconnects, and when any hub connection that never called a register method disconnects. It also fires when the same connection calls `RegisterAsOutput` twice, because the indexer overwrites the same key and the count stays the same. The console pages subscribe to `Changed`, and the layout designer redraws from `ConnectedCount`, so each spurious event probably means a pointless re-render of those components.

There is one more gap. A connection that first calls `RegisterAsOutput` and later `RegisterAsMonitor` keeps its overlay entry, because the monitor path never touches the service. It keeps counting as an on-air overlay even though it has declared itself a monitor.

The cause of all this is that the service stores membership but not role. I will change the dictionary's value from a meaningless `byte` to a small `OutputRole` enum with `Overlay` and `Monitor`. Each connection id then maps to exactly one role. Registering again with a different role replaces the old one, so an id can never count twice or land in both counts. `ConnectedCount` becomes the number of entries whose role is `Overlay`, which keeps its meaning for the console page that reads it. A new `MonitorCount` gives the number of `Monitor` entries.

I considered a second dictionary just for monitors, which is what the present split between the two register paths suggests. I rejected it. Two dictionaries would need coordination to move a connection from one to the other. A role change would then be two separate operations, and a reader could see the id in neither or both in between. A single map keyed by connection id makes the role change one atomic replacement. Keeping running counters with `Interlocked` would avoid scanning the dictionary, but each counter would need a matching increment and decrement on every path, including role changes. Only a handful of outputs are ever connected, so a simple loop over the dictionary in a private `Count(OutputRole)` helper is cheap and cannot drift.

For `Add` I will keep the existing one-argument `Add(string)` as an overload that means overlay, so existing callers compile and behave as before. The main work moves to `Add(string, OutputRole)`. It uses `AddOrUpdate` and records whether anything actually changed. The add factory sets the flag to true, and the update factory sets it only when the old role differs from the new one. Under contention `AddOrUpdate` may run a factory more than once. However, the last factory to run belongs to the attempt that succeeded, so the flag reflects what was actually stored. Races on one connection id are unlikely anyway, since SignalR runs hub calls for a single connection one after another. `Changed` is raised only when the flag is set.

`Remove` becomes `if (TryRemove(...)) Changed?.Invoke();`. A disconnect therefore notifies only if the connection had registered in some role. That covers both overlays and, now that they are tracked, monitors.

In the hub, the `if (!monitor)` branch gives way to one call that passes `monitor ? OutputRole.Monitor : OutputRole.Overlay`. Monitors are now recorded too. I keep the call right after `AddToGroupAsync` and before the replay, so the timing of the notification relative to the replay stays as it is. The rest of `Register`, from the demo flag through the scene parts, persistent takes and the final "Registered", does not change. The group name and client method names do not change either, so the wire protocol is untouched.

Three comments become false and need rewriting. The header comment says the service counts only overlays and raises `Changed` on every add or remove. The Turkish doc comment on `RegisterAsMonitor` says the monitor is not added to `ConnectedCount`; that is still true, but it should also mention `MonitorCount`, in the same language. The comment in `OnDisconnectedAsync` says monitors were never added and that `Changed` still fires. I will also replace the summary on the field, which describes a set with an ignored byte value.

Here are two example runs. First, overlay connection A registers, then monitor M registers, then M disconnects. Under the present lines A's registration fires `Changed` with `ConnectedCount` at 1. M's registration fires nothing. M's disconnect fires `Changed` again with `ConnectedCount` still 1. Under the new lines A's registration fires with `ConnectedCount` 1 and `MonitorCount` 0. M's registration fires with `MonitorCount` 1, and M's disconnect fires with `MonitorCount` back to 0. Every event now matches a real change. Second, A calls `RegisterAsOutput` twice and then `RegisterAsMonitor`. Today that fires `Changed` twice and leaves `ConnectedCount` at 1. With the change the second overlay registration fires nothing, and the monitor registration fires once and leaves `ConnectedCount` at 0 and `MonitorCount` at 1.

Callers will notice two differences, and the task should name both. `Changed` fires less often: never on a no-op add or a no-op remove, but now also when a monitor registers. A connection that switches to monitor stops counting as an overlay. The pages that bind `OutPill` and `OutWord` to `ConnectedCount > 0` still get the overlay count they get today in every ordinary case. `GraphicsBroadcaster` only uses the group name, which does not change.

The edge cases are mostly handled by the single map. A disconnect without any registration leaves the map untouched and stays silent. Registering the same role twice is idempotent. A connection that moves from monitor back to overlay is handled by the same update path. `OutputRole` is public because it appears in the public `Add` overload. I will declare it in this file next to the service, since it has no other home. The fully qualified `System.Collections.Concurrent` name stays, so no new import is needed.

A test of the service should pin down several things. `Changed` fires exactly once for a first `Add` in either role. It does not fire for a repeated `Add` with the same role. It fires once for a role change, and the counts move from one bucket to the other. `Remove` of an unknown id does not fire, and `Remove` of a known monitor fires and lowers `MonitorCount`. The one-argument `Add` should count as an overlay.

@@ -2,7 +2,8 @@
  * SignalR hub where overlay and monitor clients join one shared outputs group, and each newcomer
  * gets the current scene state replayed to it. Registration sends the demo flag, then each scene
  * part that is not null, then the remembered persistent commands, and finally "Registered".
- * OutputStateService counts only overlay connections and raises Changed on every add or remove.
+ * OutputStateService keeps the role of every registered connection, counts overlays and monitors
+ * separately, and raises Changed only when a connection is added, removed or changes role.
  */
 using Microsoft.AspNetCore.SignalR;
 using JalvaVik.Infrastructure.Services;
@@ -27,7 +28,7 @@
     public Task RegisterAsOutput() => Register(monitor: false);
 
     /// <summary>Monitör kaydı: replay state alır, ama overlay bağlı sayılmaz
-    /// (ConnectedCount'a eklenmez). Grup/replay mekanizması aynı.</summary>
+    /// (ConnectedCount'a eklenmez, MonitorCount'a eklenir). Grup/replay mekanizması aynı.</summary>
     public Task RegisterAsMonitor() => Register(monitor: true);
 
     private async Task Register(bool monitor)
@@ -35,8 +36,9 @@
         // Joining the group before capturing state means broadcasts sent while the replay runs
         // also reach this caller.
         await Groups.AddToGroupAsync(Context.ConnectionId, OutputsGroup);
-        if (!monitor)
-            _state.Add(Context.ConnectionId);
+        // A second registration on the same connection replaces its role instead of adding it to
+        // both counts.
+        _state.Add(Context.ConnectionId, monitor ? OutputRole.Monitor : OutputRole.Overlay);
 
         await Clients.Caller.SendAsync("SetDemo", _lisans.Current.Demo);
 
@@ -88,8 +90,8 @@
 
     public override Task OnDisconnectedAsync(Exception? exception)
     {
-        // Monitors were never added, so removing one is a no-op on the dictionary, but Changed
-        // still fires.
+        // Overlays and monitors are both tracked; Changed fires only if this connection had
+        // registered in some role.
         _state.Remove(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
     }
@@ -98,23 +100,67 @@
 public class OutputStateService
 {
     /// <summary>
-    /// Used as a concurrent set, and the byte value is ignored. Because Add uses the indexer, a
-    /// repeated connection id is counted only once.
+    /// Role of every registered connection, keyed by connection id. A connection has exactly one
+    /// role; registering again with another role replaces the old one, so an id is never counted
+    /// twice or in both counts.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _outputs = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, OutputRole> _connections = new();
 
-    public int ConnectedCount => _outputs.Count;
+    /// <summary>Number of overlay connections. Monitors are not included.</summary>
+    public int ConnectedCount => Count(OutputRole.Overlay);
+
+    /// <summary>Number of monitor connections.</summary>
+    public int MonitorCount => Count(OutputRole.Monitor);
+
+    /// <summary>Raised only when a connection is added, removed or changes role.</summary>
     public event Action? Changed;
 
-    public void Add(string connectionId)
+    public void Add(string connectionId) => Add(connectionId, OutputRole.Overlay);
+
+    public void Add(string connectionId, OutputRole role)
     {
-        _outputs[connectionId] = 1;
-        Changed?.Invoke();
+        // The last factory that runs belongs to the attempt that succeeded, so the flag matches
+        // what was stored.
+        var changed = false;
+        _connections.AddOrUpdate(
+            connectionId,
+            _ =>
+            {
+                changed = true;
+                return role;
+            },
+            (_, old) =>
+            {
+                changed = old != role;
+                return role;
+            });
+
+        if (changed)
+            Changed?.Invoke();
     }
 
     public void Remove(string connectionId)
     {
-        _outputs.TryRemove(connectionId, out _);
-        Changed?.Invoke();
+        if (_connections.TryRemove(connectionId, out _))
+            Changed?.Invoke();
+    }
+
+    private int Count(OutputRole role)
+    {
+        var count = 0;
+        foreach (var pair in _connections)
+        {
+            if (pair.Value == role)
+                count++;
+        }
+        return count;
     }
 }
+
+/// <summary>What a registered graphics connection is: an overlay that goes on air, or a monitor
+/// that only shows the picture.</summary>
+public enum OutputRole
+{
+    Overlay,
+    Monitor
+}
